When any of the mod's game hooks throws, the failure escapes into the game. If the host's level choice fails, the run can stall. If the lobby start or truck departure hook fails, the button or truck can stop working. A failed game patch aborts loading partway through. A fault in reacting to a changed setting lands in whatever changed the setting.

The mod should never be the thing that stops the game. It should fall back to the game's own behaviour where it can, keep loading, and log an error that says what failed and where.

The class that loads the mod wires the vote into the game in three ways. It subscribes to SettingChanged on six config entries. It adds an element to the lobby menu through MenuLib. It applies the Harmony patches in Patches.

None of these paths catches anything. That matters most in the patches. A Harmony prefix or postfix that throws does not fail quietly: the exception comes out of the patched game method as though the game had thrown it.

Take the SetRunLevel prefix on the host. It calls VoteSession.ConsumeWinner and assigns levelCurrent and previousRunLevel. If ConsumeWinner throws, the game's SetRunLevel neither runs nor finishes, so no next level is set and the run stalls. The same holds for LobbyStart and TruckDepart. They return whatever OnLobbyStart or OnTruckDepart return, so an exception there breaks the lobby's start button or the truck's GotoNextLevel. The postfixes RunLevelSet, RunReset and TruckSent only follow the game's method. An exception in them still surfaces in the game's caller after the game has done its work, which is probably just as disruptive.

The fix that fits this file's job is simple. A failed vote should mean a vanilla decision, not a broken one. For the prefixes that decide whether the game's method runs, a failure should log an error and return true, so the game does what it would do without the mod. For the postfixes, a failure should be logged and go no further.

I want this in two small helpers inside Patches. Decide takes a Func<bool> and returns true on an exception. Follow takes an Action and swallows and logs the exception. Each takes the game method's name with its type, such as "RunManager.SetRunLevel". That way the log line, for example "MapVote++ hook on RunManager.SetRunLevel failed, so the game's own method runs: …", points at the hook without a stack-trace hunt.

I considered putting a separate try/catch in every patch method. That would repeat the same catch six times with slightly drifting wording, so two named helpers are clearer. The helpers carry no Harmony attributes. PatchAll(typeof(Patches)) probably picks only annotated methods, so they will not be mistaken for patches. Their names avoid Prefix and Postfix for the same reason.

For SetRunLevel I wrap the whole vote branch, after the master-client check, in a Decide lambda. The lambda returns true for "no winner" and false after assigning the winner, exactly as today. So the existing comment about returning false and the postfix still seeing the winner stays true. The only new path is an exception from ConsumeWinner. Then Decide returns true, the original SetRunLevel picks a level, and the postfix still calls OnRunLevel with that level.

One edge matters for the LobbyStart hook. If OnLobbyStart throws after it has already started something itself, falling back to the game's start handler could start twice. I accept that risk. A lobby that cannot start at all is worse than a rare doubled call, and the log records it either way. The doc comments on LobbyStart and TruckDepart say the game's method runs only if the hook returns true. That is no longer the whole truth, so both comments gain "or throws".

Patching itself is the next weak point. PatchAll throws if the game has changed a hooked method, and today that exception ends Awake. The persistent object with VoteUi and Stats is then never created, and the "loaded" line never appears.

PatchAll can also fail after some patches are already in place. That leaves the game half-patched: the lobby start could be routed through the vote while SetRunLevel is not. So on failure I call UnpatchSelf on the same Harmony instance to leave the game entirely vanilla. Then I log an error that lists the five hooked game methods, since a renamed one is the most likely cause, and carry on with the rest of Awake. The closing log line becomes a warning saying the mod loaded without its game patches, so the log does not claim a clean load. The plain "loaded" info line is unchanged when patching works.

The MenuLib call gets a try/catch of its own. A failure there should cost only the lobby element, not the patches and the persistent object that come after it in Awake. The order of the calls in Awake stays as it is.

The settings handlers are the last gap. SettingChanged fires from whatever sets the value: a config editor, a file reload, or code. An exception from Redraw, RulesChanged or CloseIfSwitchedOff probably propagates into that caller. I route each handler through a private Apply helper on Plugin. Apply takes the ConfigEntryBase and the reaction, and logs "Couldn't apply Section.Key = value to the vote" with the exception. The changed value itself still stands, because it is already stored when the event fires.

I keep lambdas, not method groups, so the helper does not depend on how those VoteSession methods are declared. The mapping stays the same: MapsPerVote, RecentMapsToSkip and ExcludedMaps redraw; Mode calls RulesChanged; the two surface toggles call CloseIfSwitchedOff.

Two examples. Say a host sets ExcludedMaps to "Level - Manor" and Redraw throws. Today the exception escapes into the setter's caller. With Apply, the log reads "Couldn't apply Voting.ExcludedMaps = Level - Manor to the vote: …" and the setting keeps its new value. Now say ConsumeWinner throws as the truck leaves. Today SetRunLevel aborts and no level is chosen. With Decide, the prefix returns true, the game chooses, and the postfix records that level through OnRunLevel.

Tests should pin down these behaviours. A prefix whose hook throws returns true. A postfix whose hook throws does not rethrow. The SetRunLevel prefix still returns false and sets both level fields when a winner exists. PatchAll failing leaves no patches applied and still creates the persistent object.

@@ -92,22 +92,45 @@
             "Each ping is written to the log at debug level. Off: nothing is sent.");
 
         // The list-shaping settings redraw the offered maps. Mode only changes how ballots are
-        // counted, so it goes through RulesChanged instead.
-        MapsPerVote.SettingChanged += (_, _) => VoteSession.Redraw();
-        Mode.SettingChanged += (_, _) => VoteSession.RulesChanged();
-        RecentMapsToSkip.SettingChanged += (_, _) => VoteSession.Redraw();
-        ExcludedMaps.SettingChanged += (_, _) => VoteSession.Redraw();
+        // counted, so it goes through RulesChanged instead. Apply logs a failed reaction rather than
+        // letting it escape into whatever changed the setting.
+        MapsPerVote.SettingChanged += (_, _) => Apply(MapsPerVote, () => VoteSession.Redraw());
+        Mode.SettingChanged += (_, _) => Apply(Mode, () => VoteSession.RulesChanged());
+        RecentMapsToSkip.SettingChanged += (_, _) => Apply(RecentMapsToSkip, () => VoteSession.Redraw());
+        ExcludedMaps.SettingChanged += (_, _) => Apply(ExcludedMaps, () => VoteSession.Redraw());
         // Switching off either voting surface closes a vote that is already open there.
-        VoteInLobbyMenu.SettingChanged += (_, _) => VoteSession.CloseIfSwitchedOff();
-        VoteInTruck.SettingChanged += (_, _) => VoteSession.CloseIfSwitchedOff();
+        VoteInLobbyMenu.SettingChanged += (_, _) => Apply(VoteInLobbyMenu, () => VoteSession.CloseIfSwitchedOff());
+        VoteInTruck.SettingChanged += (_, _) => Apply(VoteInTruck, () => VoteSession.CloseIfSwitchedOff());
 
         VoteSession.RegisterEvents();
 
         // MenuLib calls BuildLobby when it builds the lobby menu page.
-        MenuAPI.AddElementToLobbyMenu(NativeBoard.BuildLobby);
-
-        // Only the methods in Patches are applied, under this plugin's Guid as the Harmony id.
-        new Harmony(Guid).PatchAll(typeof(Patches));
+        try
+        {
+            MenuAPI.AddElementToLobbyMenu(NativeBoard.BuildLobby);
+        }
+        catch (Exception e)
+        {
+            Log.LogError("Couldn't add the vote to the lobby menu, so it won't show there: " + e);
+        }
+
+        // Only the methods in Patches are applied, under this plugin's Guid as the Harmony id. If
+        // any of them can't be applied, all are taken off again, so the game never runs half-patched.
+        var harmony = new Harmony(Guid);
+        var patched = true;
+        try
+        {
+            harmony.PatchAll(typeof(Patches));
+        }
+        catch (Exception e)
+        {
+            patched = false;
+            harmony.UnpatchSelf();
+            Log.LogError($"{Name} couldn't patch the game, so the vote can't choose the next map and the " +
+                "game picks levels as usual. The game has probably changed one of the methods it hooks " +
+                "(RunManager.SetRunLevel, RunManager.ResetProgress, MenuPageLobby.ButtonStart, " +
+                "TruckScreenText.ChatMessageLobby, TruckScreenText.GotoNextLevel): " + e);
+        }
 
         var host = new UnityEngine.GameObject("MapVotePlusPlus");
         // HideAndDontSave keeps the object out of the hierarchy and out of saved scenes.
@@ -120,14 +143,66 @@
         // drops every ping.
         host.AddComponent<Stats>();
 
-        Log.LogInfo($"{Name} {Version} loaded");
-
+        if (patched)
+            Log.LogInfo($"{Name} {Version} loaded");
+        else
+            Log.LogWarning($"{Name} {Version} loaded without its game patches");
+
+    }
+
+    /// <summary>
+    /// Runs the vote's reaction to a changed setting. If it throws, the error names the setting and
+    /// the value it was changed to, and the change itself still stands.
+    /// </summary>
+    private static void Apply(ConfigEntryBase entry, Action react)
+    {
+        try
+        {
+            react();
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"Couldn't apply {entry.Definition.Section}.{entry.Definition.Key} = " +
+                $"{entry.BoxedValue} to the vote: {e}");
+        }
     }
 }
 
 /// <summary>Everything else the mod does to the game lives here, not scattered across the plugin class.</summary>
 internal static class Patches
 {
+    /// <summary>
+    /// Runs a prefix hook that decides whether the game's method goes ahead. If the hook throws, the
+    /// error is logged and the game's method runs as it would without the mod, so a fault in the vote
+    /// never stops a level from loading, the lobby from starting or the truck from leaving. Decide and
+    /// Follow carry no Harmony attribute, so PatchAll leaves them alone.
+    /// </summary>
+    private static bool Decide(string method, Func<bool> hook)
+    {
+        try
+        {
+            return hook();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"{Plugin.Name} hook on {method} failed, so the game's own method runs: {e}");
+            return true;
+        }
+    }
+
+    /// <summary>Runs a postfix hook, logging a failure instead of passing it on to the game.</summary>
+    private static void Follow(string method, Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"{Plugin.Name} hook after {method} failed: {e}");
+        }
+    }
+
     /// <summary>The one patch that changes the rules. Everything around the vote is in the others.</summary>
     [HarmonyPatch(typeof(RunManager), "SetRunLevel")]
     [HarmonyPrefix]
@@ -137,17 +212,21 @@
         // decides the level.
         if (!SemiFunc.IsMasterClientOrSingleplayer())
             return true;
-        // A null result means no vote decides this level, and the game picks the level as usual.
-        var winner = VoteSession.ConsumeWinner(__instance);
-        if (winner == null)
-            return true;
-        __instance.levelCurrent = winner;
-        // previousRunLevel is set to the winner too, matching the game's record of the level just
-        // chosen.
-        __instance.previousRunLevel = winner;
-        // Returning false skips the original SetRunLevel. Harmony still runs the postfix below, so
-        // OnRunLevel sees the winner as well.
-        return false;
+        // If the vote throws, Decide lets the game pick the level, so the run never stalls here.
+        return Decide("RunManager.SetRunLevel", () =>
+        {
+            // A null result means no vote decides this level, and the game picks the level as usual.
+            var winner = VoteSession.ConsumeWinner(__instance);
+            if (winner == null)
+                return true;
+            __instance.levelCurrent = winner;
+            // previousRunLevel is set to the winner too, matching the game's record of the level just
+            // chosen.
+            __instance.previousRunLevel = winner;
+            // Returning false skips the original SetRunLevel. Harmony still runs the postfix below, so
+            // OnRunLevel sees the winner as well.
+            return false;
+        });
     }
 
     [HarmonyPatch(typeof(RunManager), "SetRunLevel")]
@@ -157,7 +236,7 @@
         // Runs after every SetRunLevel, whether the game or the vote chose the level, and only on
         // the host or in singleplayer.
         if (SemiFunc.IsMasterClientOrSingleplayer())
-            VoteSession.OnRunLevel(__instance.levelCurrent);
+            Follow("RunManager.SetRunLevel", () => VoteSession.OnRunLevel(__instance.levelCurrent));
     }
 
     /// <summary>
@@ -165,26 +244,28 @@
     /// </summary>
     [HarmonyPatch(typeof(RunManager), "ResetProgress")]
     [HarmonyPostfix]
-    static void RunReset() => VoteSession.ForgetPlayed();
-
-    /// <summary>
-    /// The original start handler runs only if OnLobbyStart returns true.
+    static void RunReset() => Follow("RunManager.ResetProgress", () => VoteSession.ForgetPlayed());
+
+    /// <summary>
+    /// The original start handler runs only if OnLobbyStart returns true or throws.
     /// </summary>
     [HarmonyPatch(typeof(MenuPageLobby), "ButtonStart")]
     [HarmonyPrefix]
-    static bool LobbyStart(MenuPageLobby __instance) => VoteSession.OnLobbyStart(__instance);
+    static bool LobbyStart(MenuPageLobby __instance) =>
+        Decide("MenuPageLobby.ButtonStart", () => VoteSession.OnLobbyStart(__instance));
 
     /// <summary>
     /// Runs after the truck's lobby chat message is handled.
     /// </summary>
     [HarmonyPatch(typeof(TruckScreenText), "ChatMessageLobby")]
     [HarmonyPostfix]
-    static void TruckSent() => VoteSession.OnTruckSent();
-
-    /// <summary>
-    /// The game's GotoNextLevel runs only if OnTruckDepart returns true.
+    static void TruckSent() => Follow("TruckScreenText.ChatMessageLobby", () => VoteSession.OnTruckSent());
+
+    /// <summary>
+    /// The game's GotoNextLevel runs only if OnTruckDepart returns true or throws.
     /// </summary>
     [HarmonyPatch(typeof(TruckScreenText), "GotoNextLevel")]
     [HarmonyPrefix]
-    static bool TruckDepart(TruckScreenText __instance) => VoteSession.OnTruckDepart(__instance);
+    static bool TruckDepart(TruckScreenText __instance) =>
+        Decide("TruckScreenText.GotoNextLevel", () => VoteSession.OnTruckDepart(__instance));
 }
